Code that opens a dialog or puts a prefab on a UI layer gets the instance back only once it is already live, so Awake and OnEnable have run with the values saved in the prefab. Anything the caller fills in afterwards comes too late for them. Let callers of RootUI optionally configure the new instance before it wakes, for dialogs, for component prefabs on any layer and for the underlay's GameObject prefabs. If that configuration throws, the caller must get the exception and no half-configured instance may remain. Existing calls must behave as they do now.

All three ways of adding UI return the instance when it is too late to influence how it starts. AddPrefabToLayer and AddPrefabToUnderlay instantiate straight under the target layer, so on an active layer Awake and OnEnable run inside the Instantiate call. AddDialogPrefab is a little better: it instantiates under staging and calls Init before moving the dialog to dialogLayer, which is why its comment can promise that Init runs before Awake. But that gap belongs to RootUI alone. The field is private, and Init receives only the root, nothing that the caller knows.

Take a dialog with an integer field that is 0 in its prefab and that its Awake turns into a label, where the caller wants 250. Under the present lines the caller writes 250 after AddDialogPrefab returns; Awake has already seen 0 and the label says 0 unless the dialog has a separate refresh method. With a setup delegate that assigns 250, the assignment happens while the dialog is still in staging, and Awake sees 250. A widget placed with AddPrefabToLayer on an active overlay has the same problem today and gets the same cure.

The dialog path already contains the mechanism, so I extend it instead of inventing a second one: instantiate under staging, let the caller configure, then SetParent to the real layer with worldPositionStays false. Since both the instantiation and the move keep local values, the instance should end up with the same local layout as one instantiated directly in the layer. The alternative of deactivating the prefab around Instantiate would touch a shared asset and could leave it inactive after an exception. Exposing staging publicly would hand every caller the job of finishing the move properly.

I add overloads and leave the existing signatures alone. The one-argument AddDialogPrefab forwards with a null setup, which the helper treats as nothing to do, so its sequence stays Init, move, push. The two-argument AddPrefabToLayer and the one-argument AddPrefabToUnderlay keep their direct Instantiate. They have no need of the detour, and leaving them untouched means that race code which places HUDs and results on the layers gets exactly what it gets today.

For dialogs the order of Init and setup matters. I run setup after Init, so the delegate meets a dialog that already has its root; BaseDialog reaches the Pool through that root, so a setup that wants pooled items needs it. The push still comes last, after the dialog has moved into dialogLayer. If a setup itself opens another dialog, that inner one is pushed first and the outer one lands above it, which is consistent with the outer one not being open yet.

The generic constraint needs care. The present AddPrefabToLayer accepts any UnityEngine Object, but moving an instance from staging requires its transform, and Object has none. The overload with setup therefore constrains T to Component. GameObject prefabs are served by the underlay overload, which takes a delegate over GameObject. I also write System.Action in full: importing System would make the bare Object in the existing constraint ambiguous between System.Object and the Unity type.

A delegate supplied by the caller can throw, and then the instance would sit in staging for good, never awake and never seen. The shared helper catches that, destroys the GameObject and rethrows with a bare throw, so the caller gets the original exception and its stack trace. The owner is passed in as a GameObject because destroying only the component would leave the rest of the object behind. For a dialog the exception leaves before the move and the push, so the stack never receives it.

Two comments have to keep up. The class summary describes how a dialog comes alive and should now say that a caller may configure any new instance first. The staging field deserves a line of its own, since it no longer serves dialogs only and its being inactive is what the whole promise rests on.

Tests should use a small component that records in Awake the value of a public field. With a setup that assigns 250, the recorded value must be 250 for a dialog, for a component on the overlay and for a component on an underlay GameObject, and each instance must end up under its proper layer. A throwing setup must surface its own exception and, a frame later because Destroy is deferred, leave no instance behind; for a dialog, the stack must also be unchanged. A call without setup must still record the prefab's value.

@@ -7,13 +7,15 @@
 /// <summary>
 /// The root of the game's UI: the dialog stack, with a layer beneath it (underlay) and layers over it
 /// (overlay, transition). A dialog prefab is instantiated, given this root, and then comes alive on
-/// top of the stack.
+/// top of the stack. Whoever adds a prefab, to the stack or to a layer, can pass a setup that configures
+/// the new instance before it comes alive.
 /// </summary>
 [RequireComponent(typeof(GraphicRaycaster))]
 public class RootUI : MonoBehaviour, IPangolinCoroutineRunner
 {
     public readonly SADialogStack Dialogs = new SADialogStack();
 
+    /// <summary>Kept inactive: an instance in here does not get its Awake until it moves to its layer.</summary>
     private Transform staging;
     private Transform dialogLayer;
 
@@ -53,8 +55,17 @@
     /// <summary>Opens a dialog on top of the others: Init runs before the dialog's Awake.</summary>
     public T AddDialogPrefab<T>(T prefab) where T : BaseDialog
     {
+        return AddDialogPrefab(prefab, null);
+    }
+
+    /// <summary>
+    /// Opens a dialog on top of the others: Init runs first, then setup, then the dialog's Awake.
+    /// </summary>
+    public T AddDialogPrefab<T>(T prefab, System.Action<T> setup) where T : BaseDialog
+    {
         var dialog = Instantiate(prefab, staging, false);
         dialog.Init(this);
+        RunSetup(dialog, dialog.gameObject, setup);
         dialog.transform.SetParent(dialogLayer, false);
         Dialogs.Push(dialog);
         return dialog;
@@ -65,9 +76,45 @@
         return Instantiate(prefab, layer, false);
     }
 
+    /// <summary>Adds a prefab to a layer: setup runs before the Awake of the new instance.</summary>
+    public T AddPrefabToLayer<T>(T prefab, Transform layer, System.Action<T> setup) where T : Component
+    {
+        var instance = Instantiate(prefab, staging, false);
+        RunSetup(instance, instance.gameObject, setup);
+        instance.transform.SetParent(layer, false);
+        return instance;
+    }
+
     public GameObject AddPrefabToUnderlay(GameObject prefab)
     {
         return Instantiate(prefab, UnderlayLayer, false);
+    }
+
+    /// <summary>Adds a prefab to the underlay: setup runs before the Awake of the new instance.</summary>
+    public GameObject AddPrefabToUnderlay(GameObject prefab, System.Action<GameObject> setup)
+    {
+        var instance = Instantiate(prefab, staging, false);
+        RunSetup(instance, instance, setup);
+        instance.transform.SetParent(UnderlayLayer, false);
+        return instance;
+    }
+
+    /// <summary>Runs the setup, if any, on a staged instance; its owner is destroyed if the setup throws.</summary>
+    private static void RunSetup<T>(T instance, GameObject owner, System.Action<T> setup)
+    {
+        if (setup == null)
+        {
+            return;
+        }
+        try
+        {
+            setup(instance);
+        }
+        catch
+        {
+            Destroy(owner);
+            throw;
+        }
     }
 
     public Coroutine StartProfiledCoroutine(string name, IEnumerator routine)
